A car light set fails silently when it is wired wrongly. If one lamp of a turn, headlight or brake pair is unassigned, its working partner is never switched and stays in whatever state it was authored in, and nothing says why. Updating the lights before they are initialised is just as quiet: night mode counts as off. A missing lamp should not disable its partner, and the log should name the unassigned one at initialisation. Updating too early should log an error once, not every frame. Fully wired cars, and pairs left out entirely, must behave as they do now, without messages.

The class holds three pairs of lamps, and every place that switches one of them first asks whether both members are present. InitLights and UpdateLights do this for XenonLeft and XenonRight, ColorTurnLights does it in each of its three branches, and ColorBrakeLights does it once around both calls. When one member is null the whole pair is skipped, and no branch exists that tells anybody.

That joint check is the cause of the trouble. It protects against a null reference, which is right, but it treats a half-wired pair exactly like a pair that was never meant to be there. The first is almost certainly a forgotten slot in a prefab; the second is a plausible choice for a simple car. The lamp that is present pays for the one that is not.

Take a car with TurnLeft assigned and TurnRight null, with EmergencyEnabled true and BlinkTurn true. Today the first condition in ColorTurnLights fails on TurnRight, the second fails too, and so does the last. TurnLeft gets no call at all. If it was authored active it glows constantly, and if it was authored inactive it never blinks. With the lamps handled separately, the same input calls SetActive(true) on TurnLeft and passes over TurnRight.

Headlights show the same thing in another guise. With XenonLeft null, XenonRight assigned and _nightMode false, the present code reaches the inner check, finds it false and leaves XenonRight alone, so an authored-on headlight burns all day. Under the new lines XenonRight receives SetActive(false), which is what a complete pair already gets in daylight. At night it receives true.

So the first step is a small SetLamp helper that takes one lamp and a state and does nothing when the lamp is null. I could keep the joint conditions and only log in their failing branches, but that would report the fault while still withholding the good lamp. It would also put the report in code that runs every frame, where it would need its own suppression for each pair.

With SetLamp in place the turn logic becomes simpler. Emergency still wins and gives both sides BlinkTurn. Otherwise each side gets TurnEnabled && BlinkTurn combined with pLeft or its negation. For a complete pair that matches the present three branches: with TurnEnabled true the value is the same as now, and with it false both sides get false, which is what the last branch sets. For example, TurnEnabled true, BlinkTurn true and pLeft true gives left on and right off both before and after.

The brake lamps keep their expression, BrakeEnabled || _nightMode, so at night they remain lit whether or not the car is braking. The comment that states this stays next to the calls it explains. Only the pairing condition goes away.

The report belongs in InitLights. That is where the set is made ready, so a wiring fault appears at the start and not in the middle of a race. ReportHalfPair compares the null state of the two sides; if they agree, it returns without a word. That covers both the complete pair and the wholly absent one, and I deliberately keep the absent one quiet, since warning about an optional feature would teach people to ignore the message.

For the half-wired case the text names the empty slot and the lamp that still works. With TurnRight null and a left lamp called TurnLeft, it reads: IACarLight: TurnRight is not assigned, so only 'TurnLeft' works in that pair. The slot name matches the public field, so it can be found in the inspector directly. The class has no reference to its car, so the lamp's own name is the clue I can offer without widening the interface.

I use a warning here and not an exception. A missing lamp is cosmetic, and throwing from InitLights would probably stop the controller's own setup and cost the whole car over a light. The car builder assigns all six lamps, so a car made that way takes the silent path. Each call to InitLights repeats the warning if the slot is still empty, which seems fair, because each call is a fresh setup.

The second gap is order. The comment on InitLights says that it must run first, but nothing checks that. If UpdateLights runs earlier, _nightMode still has its default of false, so at night the headlights are switched off and the brake lamps light only while braking. This looks like a night mode bug, when the real fault is a missed call. A flag set in InitLights lets UpdateLights recognise the situation and say so through an error.

Throwing would be louder, but UpdateLights is meant to be called every frame, so an exception would repeat endlessly and skip the blinking and the clearing of the three flags. I prefer one error and then the same daytime behaviour as now. A second flag remembers that the error has been given. On the first early call with _initialized false the message appears; on the second call _missingInitReported is true and nothing more is written. The initialised flag is set only after Game.Instance.NightMode has been read, so if that read throws, a later update still reports that initialisation did not complete.

Some edges need a check. A lamp destroyed during play compares equal to null in Unity, so SetLamp skips it while its partner keeps working; no new warning comes at that point, because the wiring is checked only at initialisation. ReportHalfPair reads a name only from the side known to be present, so it cannot trip over the null one. The note at the top of the class, which says that a pair is touched only when both members are assigned, would become false and has to be reworded, and the summary on InitLights should mention the warning.

A test should pin the half-wired pair for each of the three kinds, with the left and then the right side missing: one warning naming the right slot, and the remaining lamp following its state. It should also check that a full set and a set with no lamps at all log nothing, that the complete turn pair gives the same states for emergency, left, right and idle, and that two updates without initialisation give exactly one error while the lamps still follow the daytime rules.

@@ -2,7 +2,8 @@
  * Light set for one AI car. Each frame the controller raises turn, brake and emergency flags, and
  * UpdateLights turns them into active light objects and then clears them, so each flag lasts one
  * call. A single timer toggles blinking every 0.25 s. Headlights and brake lights follow the night
- * mode cached in InitLights, and each light pair is touched only when both members are assigned.
+ * mode cached in InitLights. Each lamp is driven on its own, so an unassigned lamp never holds back
+ * its partner, and InitLights warns about a pair that has only one of its two lamps.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
     /// </summary>
     private float _Timer;
     private bool _nightMode;
+    /// <summary>
+    /// Set once InitLights has cached the night mode.
+    /// </summary>
+    private bool _initialized;
+    /// <summary>
+    /// Keeps the error about a missing InitLights call from repeating every frame.
+    /// </summary>
+    private bool _missingInitReported;
 
     public bool BlinkTurn
     {
@@ -57,24 +66,20 @@
     }
 
     /// <summary>
-    /// Must run before UpdateLights, because that method reads the night mode cached here.
+    /// Must run before UpdateLights, because that method reads the night mode cached here. Each
+    /// call also warns about every pair that has only one of its two lamps assigned.
     /// </summary>
     public void InitLights()
     {
         _nightMode = Game.Instance.NightMode;
-        if (XenonLeft != null && XenonRight != null && _nightMode)
-        {
-            XenonLeft.SetActive(true);
-            XenonRight.SetActive(true);   
-        }
-        else
-        {
-            if(XenonLeft != null && XenonRight != null)
-            {
-                XenonLeft.SetActive(false);
-                XenonRight.SetActive(false);   
-            }
-        }
+        _initialized = true;
+
+        ReportHalfPair("Turn", TurnLeft, TurnRight);
+        ReportHalfPair("Xenon", XenonLeft, XenonRight);
+        ReportHalfPair("Brake", BrakeLeft, BrakeRight);
+
+        SetLamp(XenonLeft, _nightMode);
+        SetLamp(XenonRight, _nightMode);
         Timer = 0f;
     }
 
@@ -84,19 +89,14 @@
     /// </summary>
     public void UpdateLights(bool pLeft)
     {
-        if (XenonLeft != null && XenonRight != null && _nightMode)
+        if (!_initialized && !_missingInitReported)
         {
-            XenonLeft.SetActive(true);
-            XenonRight.SetActive(true);
+            _missingInitReported = true;
+            Debug.LogError("IACarLight: UpdateLights ran before InitLights, so night mode counts as off.");
         }
-        else
-        {
-            if (XenonLeft != null && XenonRight != null)
-            {
-                XenonLeft.SetActive(false);
-                XenonRight.SetActive(false);
-            }
-        }
+
+        SetLamp(XenonLeft, _nightMode);
+        SetLamp(XenonRight, _nightMode);
 
         if (EmergencyEnabled || TurnEnabled)
         {
@@ -126,36 +126,48 @@
     {
         // Emergency overrides turning and blinks both sides together, while a turn blinks only the
         // side given by pLeft.
-        if (EmergencyEnabled && TurnLeft != null && TurnRight != null)
+        if (EmergencyEnabled)
         {
-            TurnLeft.SetActive(BlinkTurn);
-            TurnRight.SetActive(BlinkTurn);
+            SetLamp(TurnLeft, BlinkTurn);
+            SetLamp(TurnRight, BlinkTurn);
         }
         else
         {
-            if (TurnEnabled && TurnLeft != null && TurnRight != null)
-            {
-                TurnLeft.SetActive(BlinkTurn && pLeft);
-                TurnRight.SetActive(BlinkTurn && !pLeft);
-            }
-            else
-            {
-                if (TurnLeft != null && TurnRight != null)
-                {
-                    TurnLeft.SetActive(false);
-                    TurnRight.SetActive(false);
-                }
-            }
+            SetLamp(TurnLeft, TurnEnabled && BlinkTurn && pLeft);
+            SetLamp(TurnRight, TurnEnabled && BlinkTurn && !pLeft);
         }
     }
 
     private void ColorBrakeLights()
     {
-        if (BrakeLeft != null && BrakeRight != null)
+        // At night the brake lamps stay lit whether or not the car is braking.
+        SetLamp(BrakeLeft, BrakeEnabled || _nightMode);
+        SetLamp(BrakeRight, BrakeEnabled || _nightMode);
+    }
+
+    private static void SetLamp(GameObject pLamp, bool pOn)
+    {
+        if (pLamp != null)
         {
-            // At night the brake lamps stay lit whether or not the car is braking.
-            BrakeLeft.SetActive(BrakeEnabled || _nightMode);
-            BrakeRight.SetActive(BrakeEnabled || _nightMode);
+            pLamp.SetActive(pOn);
         }
+    }
+
+    /// <summary>
+    /// Warns when exactly one lamp of a pair is assigned. A pair with no lamps at all is taken as
+    /// intended and stays silent.
+    /// </summary>
+    private static void ReportHalfPair(string pPair, GameObject pLeft, GameObject pRight)
+    {
+        bool leftMissing = pLeft == null;
+        bool rightMissing = pRight == null;
+        if (leftMissing == rightMissing)
+        {
+            return;
+        }
+
+        string missing = pPair + (leftMissing ? "Left" : "Right");
+        string working = leftMissing ? pRight.name : pLeft.name;
+        Debug.LogWarning("IACarLight: " + missing + " is not assigned, so only '" + working + "' works in that pair.");
     } 
 }
